Chase marks vanish abruptly. When a mark's time runs out, or when a newer mark replaces it, it stays at full size until the moment it disappears, which looks like a glitch. A mark replaced before its first update is worse: it forgets it was replaced and stays beside the new one for the full five seconds.

Please make marks shrink away briefly at the end of their life, and make replaced marks go the same way, however recently they were placed. The total lifetime should stay five seconds, and pooled objects must go back at their normal size.

A mark's life is driven by avs. In the appear state UpdateEnemy sets avs to LIFE_TIME, which is 5.0f, and moves to AI_STATE_ACCEL1. From then on avs drops by Time.deltaTime each update, and once it is no longer above zero the mark is finished. Nothing in that countdown touches how the mark looks, so it is drawn at one size until it is gone.

Replacement uses the same countdown. When EntryDirect finds another live object named ChaseMark, it writes 0.01f into that mark's avs. At 60 frames per second a frame takes about 0.0167 seconds, so the old mark is already below zero on its next update. That is the harshest cut of all, because the player is looking at the marks just when it happens.

There is also a real hole, and the comment in that loop admits it. If the older mark is still in the appear state, its 0.01f is overwritten by LIFE_TIME on its next update. Two marks placed before either has updated therefore both count down from five seconds, so the replacement is lost. Any leaving effect that only adjusts avs would inherit this, so I want to settle both together.

I make the end of the countdown itself the effect. A new constant, SHRINK_TIME, is 0.25f, and while avs is above zero and below that value the object's local scale is its normal scale times avs / SHRINK_TIME. The shrinking sits inside the five seconds and not after them, so an undisturbed mark still lasts as long as it does now. A quarter of a second is my judgement: long enough to read as a movement, short enough that a replaced mark does not compete with the new one.

The alternative the code suggests is another eAIState value for leaving. I prefer not to: that enum is probably shared with the other chase objects, and a separate state would need its own timer and its own answer to what happens when the countdown is changed halfway. With the size derived from avs, there is only one source of truth. If the remaining time is raised again during the shrink, the next update simply puts the mark back to full size.

For replacement I add a small private method, Supersede. It caps avs at SHRINK_TIME with Mathf.Min, so a mark that is already further into its shrink is not given time back. It also sets a per-mark starting lifetime, m_MarkLife, to SHRINK_TIME, and the appear state now reads that field where it reads the constant today. The loop can call it without asking which state the other mark is in. EntryDirect sets m_MarkLife back to LIFE_TIME for the mark it is placing, so nothing carries over if an instance is entered twice.

Take a mark with 3.0 seconds left, replaced at 60 frames per second. Today avs becomes 0.01 and the next update takes it to roughly -0.0067, so it is gone. With the new lines avs becomes 0.25, the next update leaves about 0.233 and draws it at about 93 percent, and it passes half size at 0.125. It is gone after about fifteen updates.

Now take a mark that is replaced before its first update. Today it gets 0.01, then its first update gives it 5.0 and it stands beside the newer mark for five seconds. With the new lines that first update reads m_MarkLife, gives it 0.25, and it shrinks away like any other replaced mark.

The pool is the part that could go wrong quietly. If a shrunken object went back as it was, the next mark to receive it could start out tiny. So UpdateMarkScale runs right after avs is reduced and before the check for expiry. When avs has reached zero it takes its other branch and writes the remembered scale back, so the object is at normal size by the time the expiry code runs. That restore happens in the same update, so I expect no visible flash, provided the pool hides the object as soon as it is released; that still has to be checked.

I remember the scale at the moment the shrink begins and not when the mark is placed. EntryDirect hands the object back to its caller, which may resize it afterwards, and a value taken too early would undo that. The m_Shrunk flag records whether we have altered the scale, so outside the final quarter second the method writes nothing except that one restore. A long frame that jumps from above 0.25 straight past zero therefore never touches the scale.

Two things need checking in the running game. The mark is an effect prefab, and if it contains particle systems, whether they follow the transform's scale depends on their scaling mode. Also, if the map can be torn down by a route that releases objects without going through this update, a half-shrunk mark could reach the pool; I expect that to be rare, but it is worth a look.

For other code the signatures stay the same. What does change is that a replaced mark now remains live for a quarter of a second instead of roughly a frame. The camera code creates marks and also casts list entries to cChaseMark, so it may meet the old and the new mark together for a little longer; I should confirm it does not assume the first one it finds is the newest. The header comment says older marks disappear almost at once, which stops being true, so it has to be reworded.

A test should pin four things: an undisturbed mark keeps full size until less than 0.25 seconds remain and still expires after five seconds; a replaced mark expires after a quarter of a second whether or not it had been updated before; replacing a mark with 0.1 seconds left does not lengthen its life; and the object's local scale at release equals the scale it had before shrinking. Raising the countdown in the middle of a shrink and seeing full size on the next update is a useful fifth case.

@@ -1,8 +1,9 @@
 /*
  * Shows a mark effect taken from a shared object pool for a fixed time. EntryDirect places the new
  * mark and shortens the countdown of every other live mark in the map's bullet list. As a result,
- * older marks disappear almost at once. UpdateEnemy moves from appear to a countdown of avs, then
- * releases the object back to the pool.
+ * older marks shrink away within SHRINK_TIME, even when they have not been updated yet. UpdateEnemy
+ * moves from appear to a countdown of avs, shrinks the mark over the last SHRINK_TIME seconds of
+ * it, then releases the object back to the pool at its normal size.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public class cChaseMark : cChaseEnemy
 	{
 		private const float	LIFE_TIME		= 5.0f;
+		// The last part of the countdown, in seconds, during which a mark shrinks away.
+		// It is included in LIFE_TIME, not added to it.
+		private const float	SHRINK_TIME		= 0.25f;
 
 		private const float BULLET_SPEED1	= 30.0f;
 		private const float ANGLE_RANGE		= 60.0f;
@@ -28,6 +32,15 @@
 		private static bool m_Loaded = false;
 
 		private static GameObject m_BulletOrg = null;
+
+		// The countdown this mark starts with when it leaves the appear state.
+		private float m_MarkLife = LIFE_TIME;
+
+		// The normal scale of the object, remembered while the mark is shrinking.
+		private Vector3 m_MarkScale = Vector3.one;
+
+		// True while the scale of the object has been changed by the shrink.
+		private bool m_Shrunk = false;
 
 		//コンストラクタ
 		public cChaseMark(GameObject obj) : base(obj)
@@ -65,6 +78,10 @@
 			m_Y = y;
 			m_Z = z;
 
+			// A newly placed mark starts with the full lifetime and an untouched scale.
+			m_MarkLife = LIFE_TIME;
+			m_Shrunk = false;
+
 			m_Object = mbChasePool.instance.GetGameObject(m_BulletOrg, m_BulletOrg.transform.position, m_BulletOrg.transform.rotation);
 
 			m_Object.transform.parent = parent;
@@ -84,16 +101,51 @@
 
 				if (obj != null && obj.name == "ChaseMark")
 				{
-					// A mark already counting down will expire on its next update whenever the
-					// frame time is at least 0.01 s; at 60 fps, 0.0167 s takes it below zero. A
-					// mark still in the appear state has avs reset to LIFE_TIME instead.
-					pt.avs = 0.01f;				
+					// The older mark shrinks away, whether it is already counting down or still
+					// in the appear state.
+					pt.Supersede();
 				}
 			}
 
 			m_State = eAIState.AI_STATE_APPEAR;
 
 			return m_Object;
+		}
+
+		/// <summary>
+		/// Makes this mark leave because a newer one has been placed.
+		/// </summary>
+		private void Supersede()
+		{
+			// Read by the appear state, for a mark that has not been updated yet.
+			m_MarkLife = SHRINK_TIME;
+
+			// A mark that is already shrinking keeps the shorter time it has left.
+			avs = Mathf.Min(avs, SHRINK_TIME);
+		}
+
+		/// <summary>
+		/// Matches the size of the object to the remaining countdown.
+		/// </summary>
+		private void UpdateMarkScale()
+		{
+			if (avs > 0 && avs < SHRINK_TIME)
+			{
+				if (!m_Shrunk)
+				{
+					m_MarkScale = m_Object.transform.localScale;
+					m_Shrunk = true;
+				}
+
+				m_Object.transform.localScale = m_MarkScale * (avs / SHRINK_TIME);
+			}
+			else if (m_Shrunk)
+			{
+				// The countdown has ended or has been raised again. Either way the object
+				// goes back to its normal size, so the pool never keeps a shrunken one.
+				m_Object.transform.localScale = m_MarkScale;
+				m_Shrunk = false;
+			}
 		}
 
 		//マーク更新
@@ -106,12 +158,17 @@
 			{
 				case eAIState.AI_STATE_APPEAR:
 					m_State = eAIState.AI_STATE_ACCEL1;
-					// Each mark gets a five-second lifetime, counted down by frame time.
-					avs = LIFE_TIME;
+					// Five seconds, or only the shrink when a newer mark has already replaced
+					// this one. Counted down by frame time.
+					avs = m_MarkLife;
 				break;
 				case eAIState.AI_STATE_ACCEL1:
 					if (avs > 0)
 						avs -= deltaTime;
+
+					// Must run before the release below, because it restores the normal size
+					// once the countdown has ended.
+					UpdateMarkScale();
 
 					if (avs <= 0)
 					{
